Opening the "add group" or "rename group" dialog makes the form re-measure its grid more often than it needs to. The form finishes its layout inside InitializeComponent and only then writes the localized captions and the current group name. That means an auto-sizing caption change can start another full measure of the grid. Because a new dialog is built each time a group is added or renamed, this repeated work lands on every open. The dialog should do its layout once, after all its text is final, and look and behave exactly as it does today.

This dialog is built fresh each time the user adds or renames a contact group: the owner creates a new instance, shows it, reads the result and disposes it. So whatever happens between the constructor call and the first paint is paid on every open. The dialog is small, but the way it is laid out makes that startup path do more than it should.

InitializeComponent lays the form out with an eight-by-eight TableLayoutPanel. Several of its rows and two of its columns are AutoSize. The label spans four columns, two of which are AutoSize, and the label is AutoSize itself. This is the costly case for the table engine: to place a spanning auto-sized child it has to measure the child and spread its preferred width across the spanned columns before it can size the percent columns. The method correctly suspends both the table and the form while it builds the controls. It then ends with tbllayout_Contact.ResumeLayout(false), tbllayout_Contact.PerformLayout() and this.ResumeLayout(false), so the table runs a full layout pass right there, using the captions the designer put in.

After that, the constructor calls InitLanguage. InitLanguage replaces the label caption with CConstant.GetInstance.LBL_PLEASEENTERANAME, the button captions with MBX_CANCEL and MBX_OK, and the form title with the singleton's Text, and then calls base.InitLanguage(). The layout is no longer suspended at this point. When an AutoSize label's Text changes, the label asks its parent to lay out again, so the table measures everything a second time to fit the localized caption. What base.InitLanguage does is defined in the base dialog class. It probably applies dialog-wide styling, and any font or size change it makes would cost yet another pass. The constructor then sets MaxLength and, for a rename, the text box content. These are cheap, but they still run outside any suspension.

Take a concrete example: a rename with the name "Sales" in a language whose label text is not "Please enter a name". Today the table lays out once at the end of InitializeComponent with the designer caption. It lays out again when the localized caption is assigned. And the form lays out once more when it is shown, with whatever base.InitLanguage changed adding its own work. The first pass is thrown away entirely, because it measured a caption the user never sees. If the localized text happens to equal the designer text, the label's Text setter sees no change and the second pass does not happen. So the waste depends on the language, but it is always at least the discarded first pass.

The fix I want is to keep the layout suspended from the start of InitializeComponent until the constructor has written every caption and the initial name, and then resume it once. At the end of InitializeComponent I drop the three resume lines and leave a comment saying the suspension is deliberately left open. A small private method, called from a finally block at the end of the constructor, makes the same three calls in the same order the designer code used: table ResumeLayout(false), table PerformLayout, form ResumeLayout(false). I keep that sequence exactly. The form still does not force its own layout before it is shown, just as now, so the one pass the table gets is the same pass it got before, only run with the final captions. The finally block ensures that if CConstant or the singleton throws during InitLanguage, the suspension counts are not left raised. The exception still propagates exactly as before.

InitLanguage is public and overridable, so it may also be called later, for example when the application switches language at runtime. That path would have the same problem on its own: three caption writes and a base call, each free to start a layout. So InitLanguage itself suspends the table and the form at its start and resumes them in a finally block at its end. It resumes the table with true first, so the grid is measured once against the new captions, and then the form with true, so any layout the base call requested on the form is carried out too.

Nesting matters here. SuspendLayout and ResumeLayout keep a count, and a resume only lays out when the count drops back to zero. When InitLanguage runs from the constructor, the count is already raised from InitializeComponent. Its own resume calls just bring the count back to where it was and lay nothing out, and the single real pass happens in the constructor's finally block. When InitLanguage runs standalone, its resume calls bring the count to zero and do the one pass themselves. The same method therefore behaves correctly in both situations, and I don't need a flag to tell the two apart.

I considered two other options. One is replacing the table with absolutely placed controls, which would remove the measuring cost entirely. But that changes how the dialog adapts to longer localized captions and to font scaling under AutoScaleMode.Font, and the task is to leave the appearance exactly as it is. The other is calling SuspendLayout only around InitLanguage in the constructor. That would still leave the pass at the end of InitializeComponent, which is the one whose result is guaranteed to be thrown away. Keeping the designer's own suspension open is the smallest change that removes it.

There is a cost to consider: the designer may regenerate InitializeComponent. That method already holds a hand-written local for the background colour, so it is clearly maintained by hand. Still, I leave a comment right where the resume calls used to be, so anyone editing it sees why they are gone and where they moved.

Nothing else has to change. strGroupName is still set from the argument before OK can overwrite it, so after Cancel it still holds the name passed in, as its comment promises. MaxLength is still 64. A rename still pre-fills the text box, and an add with null still leaves it empty. Button_Click is untouched, so trimming, the empty-name message box, DialogResult.OK and Close all behave as before. The owner still reads DialogResult and strGroupName after ShowDialog and sees the same values.

One ordering detail is worth stating. The comment in the constructor requires InitLanguage to run after InitializeComponent because it writes into controls created there. That stays true: InitLanguage still runs right after InitializeComponent, now inside the try whose finally resumes the layout. The title still comes from CustomizeGroupCtrl.m_singleton.Text at construction time, so the existing note that SetDataTable should be called first is still accurate.

With the change, the same "Sales" rename gives this: no table layout at the end of InitializeComponent, and no relayout when the localized label caption, the button captions or the title are assigned. Whatever base.InitLanguage asks for is deferred too, and setting the text box to "Sales" happens while suspended. Then exactly one table pass runs in the finally block, with the localized caption already in place. The form still lays out on show as before. The rendered dialog is identical, because the one pass that remains sees the same final text the old second pass saw.

A test should pin down three things. First, after construction both the table and the form are fully resumed: a later change to the label caption lays the table out at once, so the suspension does not leak. Second, the text box content, MaxLength and strGroupName are unchanged for both a null argument and a name such as "Sales". Third, counting the table's Layout events during construction gives one where there used to be two whenever the localized caption differs from the designer text. A separate case should call InitLanguage on a constructed dialog and check that it raises exactly one Layout event on the table.

@@ -46,27 +46,53 @@
 		/// </summary>
         public CContact_List_AddNew(string strModifiedGroupName)
         {
+			// InitializeComponent leaves the table and the form suspended, so the captions and the
+			// initial name below are applied without re-measuring the table each time.
 			InitializeComponent();
-			// Must run after InitializeComponent, because it writes captions into controls created
-			// there.
-			InitLanguage();
-            this.strGroupName = strModifiedGroupName;
-            this.txtbox_GroupName.MaxLength = 64;
-            if (!String.IsNullOrEmpty(strModifiedGroupName))
-            {
-                this.txtbox_GroupName.Text = strModifiedGroupName;
-            }
+			try {
+				// Must run after InitializeComponent, because it writes captions into controls created
+				// there.
+				InitLanguage();
+	            this.strGroupName = strModifiedGroupName;
+	            this.txtbox_GroupName.MaxLength = 64;
+	            if (!String.IsNullOrEmpty(strModifiedGroupName))
+	            {
+	                this.txtbox_GroupName.Text = strModifiedGroupName;
+	            }
+			} finally {
+				ResumeInitialLayout();
+			}
+		}
+
+		/// <summary>
+		/// Ends the layout suspension begun in InitializeComponent and runs the single table layout
+		/// pass, now that every caption and the initial group name are final.
+		/// </summary>
+		private void ResumeInitialLayout() {
+			this.tbllayout_Contact.ResumeLayout(false);
+			this.tbllayout_Contact.PerformLayout();
+			this.ResumeLayout(false);
 		}
 
 		#region InitLanguage
 		public override void InitLanguage() {
-            this.lbl_EnterAName.Text = CConstant.GetInstance.LBL_PLEASEENTERANAME;
-			this.btn_Cancel.Text = CConstant.GetInstance.MBX_CANCEL;
-            this.btn_OK.Text = CConstant.GetInstance.MBX_OK;
-            // The title comes from the singleton's currentMode, so CustomizeGroupCtrl.SetDataTable
-            // should be called before this dialog is built.
-            this.Text = CustomizeGroupCtrl.m_singleton.Text;
-            base.InitLanguage();
+			// Batch the caption changes: the label is AutoSize and spans AutoSize columns, so each
+			// change would otherwise re-measure the whole table. When called from the constructor
+			// the layout is already suspended and these calls only nest.
+			this.tbllayout_Contact.SuspendLayout();
+			this.SuspendLayout();
+			try {
+	            this.lbl_EnterAName.Text = CConstant.GetInstance.LBL_PLEASEENTERANAME;
+				this.btn_Cancel.Text = CConstant.GetInstance.MBX_CANCEL;
+	            this.btn_OK.Text = CConstant.GetInstance.MBX_OK;
+	            // The title comes from the singleton's currentMode, so CustomizeGroupCtrl.SetDataTable
+	            // should be called before this dialog is built.
+	            this.Text = CustomizeGroupCtrl.m_singleton.Text;
+	            base.InitLanguage();
+			} finally {
+				this.tbllayout_Contact.ResumeLayout(true);
+				this.ResumeLayout(true);
+			}
         }
 		#endregion
 
@@ -184,9 +210,9 @@
             this.MinimizeBox = false;
             this.Name = "CContact_List_AddNew";
             this.Text = "CContact_List_AddNew";
-            this.tbllayout_Contact.ResumeLayout(false);
-            this.tbllayout_Contact.PerformLayout();
-            this.ResumeLayout(false);
+            // Layout is intentionally left suspended here. The constructor resumes the table and
+            // the form once the localized captions and the initial group name are in place, so the
+            // table is laid out a single time instead of once here and again per caption change.
 
 		}
         private System.ComponentModel.IContainer components;
